Building a test event does more work than it needs to: small fixed objects go through the reflection-based serializer, and the body is indented before being escaped into a string. Make event building cheaper and its body compact, with the same JSON content.

Every simulated machine message goes through Event, so it is a piece of this test code that runs repeatedly. Today it calls JObject.FromObject on an empty anonymous object when there is no data, calls it again for a metadata object with a single string, and then uses JsonConvert.SerializeObject for an envelope with a single property. Each call goes through the object serializer for a shape that is already known. On top of that, body.ToString() indents by default, and the envelope then has to escape every line break and carry the padding.

For an acknowledgement with status COMMAND_STATUS_SUCCESS and uid u-1, the string under data currently spans six lines with indentation. Afterwards it is the single line {"status":"COMMAND_STATUS_SUCCESS","metadata":{"message_UUID":"u-1"}}. For a recorded event with a null status and hours of 1234, it becomes {"hours":1234,"metadata":{"message_UUID":"u-1"}}. Names, values and property order are the same in both cases; only the whitespace goes.

I build the known shapes directly as JObject and keep FromObject only for data the caller actually supplies, since an anonymous object's properties do need reflection. Caching finished messages would save more, but the uid differs per command and each message carries its own properties, so sharing them would be fragile. Writing the text by hand would be cheaper still, but I would then own the escaping of the nested string, which the JSON library already gets right.

The screen tests build their acknowledgement and recorded events through the same method, so its parameters stay as they are. A reader that parses the data string gets equal values; one that compared its raw text would notice the missing whitespace, which is probably nobody but is worth checking. A test should pin the exact compact text for both an event without data and one with data and no status, because those take different branches, and the type property along with them.

@@ -55,11 +55,13 @@
         {
             // With no data the body starts as an empty object; an anonymous object contributes its
             // properties, such as hours for a recorded event.
-            var body = JObject.FromObject(data ?? new { });
+            var body = data == null ? new JObject() : JObject.FromObject(data);
             // A null status leaves the field out, as the "recorded" event needs.
             if (status != null) body["status"] = status;
-            body["metadata"] = JObject.FromObject(new { message_UUID = uid.ToString() });
-            var message = new Message(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { data = body.ToString() })));
+            body["metadata"] = new JObject { ["message_UUID"] = uid.ToString() };
+            // Compact text, so no indentation is escaped into the outer string.
+            var envelope = new JObject { ["data"] = body.ToString(Formatting.None) };
+            var message = new Message(Encoding.UTF8.GetBytes(envelope.ToString(Formatting.None)));
             message.Properties["type"] = type;
             return message;
         }
@@ -215,6 +217,18 @@
         }
 
         [Fact]
+        public void EventBodyIsCompactJsonStoredAsAString()
+        {
+            var ack = Event("commandack", "COMMAND_STATUS_SUCCESS", "u-1");
+            Assert.Equal("commandack", ack.Properties["type"]);
+            Assert.Equal("{\"status\":\"COMMAND_STATUS_SUCCESS\",\"metadata\":{\"message_UUID\":\"u-1\"}}", (string)JObject.Parse(Encoding.UTF8.GetString(ack.GetBytes()))["data"]);
+
+            // Without a status the field is absent, and the given data comes first.
+            var recorded = Event("recorded", null, "u-1", new { hours = 1234 });
+            Assert.Equal("{\"hours\":1234,\"metadata\":{\"message_UUID\":\"u-1\"}}", (string)JObject.Parse(Encoding.UTF8.GetString(recorded.GetBytes()))["data"]);
+        }
+
+        [Fact]
         public async Task ConnectToAMissingEventHubFails()
         {
             // No hub exists under this name, so Connect records Failed and an error message
